Breakpoint text parsing treats a value as true when the letter T appears anywhere in it, although the documented rule accepts only t/T as true and sends everything else that is not a number to false. As a result, "inactive" enables a breakpoint. A comparison value that merely contains a T or an F, such as "2.5f", is also written out as 1.0000 or 0.0000, silently replacing what was stored. Text should count as true or false only when its first letter says so. Numbers, "TRUE"/"FALSE", single letters and values with leading spaces or quotes must keep reading as they do now.

The fault is in the pattern "[T|t].*", which decides truth for the enabled flag, the auto-disable flag, a boolean comparison value and the text produced by CompareValueForOutput. Regex.IsMatch searches the whole string, and this pattern has no anchor, so it succeeds as soon as a T turns up at any position. The trailing ".*" restricts nothing. Inside the brackets the bar is an ordinary character rather than an alternation, so a lone "|" counts as true as well. The matching "[F|f].*" has both weaknesses.

The documentation on the two flag parsers says that nonzero numerics and T give true and all others give false. Take "inactive" as input to SetEnabledFlagFromInput. It is not a number, so it falls to the pattern, the pattern finds the t in the middle, and BreakEnabled becomes true. That is the opposite of what the word says and of what the documentation promises. With the first letter deciding, the same input starts with i and gives false. SetAutoDisableFromInput goes wrong in the same way, because it repeats the same logic.

The output side matters more, because it loses data without a sign. A variable whose VarType is not "B" stores its comparison value as given, so "2.5f" is kept as "2.5f". CompareValueForOutput finds no T in it, then finds an F, and returns "0.0000". With a T in the text, as in "2.5ft", it returns "1.0000". Under the new rule neither text begins with T or F, so each comes back exactly as stored. Bad text then stays recognisable as bad text instead of turning into a believable number.

The strictest cure would be to accept only the words "true" and "false" and the single letters. I don't want that: any word that begins with T is accepted today, and the documentation speaks of the letter, not of whole words. A bare "^[Tt]" is closer, but it would turn " TRUE" or a quoted "TRUE" into false, and both work at present. The enabled and auto-disable texts reach these parsers from the breakpoints view model, which also mentions an old .cfg format, so hand-edited or quoted values are probably possible. I therefore allow non-word characters ahead of the letter with "^\W*[Tt]". The outcome changes only when some other letter, digit or underscore comes first, or when there is no T or F at all and only a bar matched.

I put the two letter tests into IsTrueText and IsFalseText, so that the setter, the flag parsers and the output getter cannot drift apart. The flag parsers are identical apart from the property they assign, so a shared ParseFlag carries the number check followed by the letter check. Correcting the pattern in each copy would also work, but this rule has been wrong in every copy at once, which is a good reason to hold it in one place.

The numeric path must not move. It keeps NumberStyles.Number and the en-US culture, and returning d != 0.0 gives the same answer as the present comparison with zero: "0.00" is false, while "3" and "-2.5" are true. A null string still fails the number parse and then throws from Regex.IsMatch, as it does now. The order in CompareValueForOutput also stays, with the T test ahead of the F test, although a text can no longer satisfy both.

One visible consequence is that an analog comparison value such as "off" is now returned as "off" rather than "0.0000". The validation rules parse VarCompareValue as a double, so such text is probably stopped before it is saved from the grid. I consider passing it through honest, since the getter has no basis for calling it zero.

Tests should pin both flag parsers with "inactive" and "|" giving false, and "t", "TRUE", " true" and a quoted "TRUE" giving true, next to the numeric cases. For a boolean variable, assigning "not" to VarCompareValue should give "False" and "t" should give "True". For an analog one, "2.5f" should come out of CompareValueForOutput unchanged, while "True" and "False" still become "1.0000" and "0.0000".

@@ -137,12 +137,12 @@
             get => _varCompareValue;
             set
             {
-                // For a boolean variable, any text the pattern matches becomes "True" and anything
+                // For a boolean variable, text whose first letter is T becomes "True" and anything
                 // else becomes "False"; for example, "t" gives "True" but "1" gives "False", which
                 // is why SetCompareValueFromInput checks for numbers afterwards.
                 if (VarType == "B")
                 {
-                    if (Regex.IsMatch(value,"[T|t].*")) _varCompareValue = "True";
+                    if (IsTrueText(value)) _varCompareValue = "True";
                     else _varCompareValue = "False";
                 }
                 else _varCompareValue = value;
@@ -256,19 +256,24 @@
         /// the BreakEnabled attribute to true, T to true and all others to false</param>
         public void SetEnabledFlagFromInput(string sInput)
         {
+            BreakEnabled = ParseFlag(sInput);
+        }
+
+        // Only the first letter counts, so "inactive" is not true because of the t inside it.
+        // Leading spaces, quotes and other non-word characters are skipped.
+        private static bool IsTrueText(string text) => Regex.IsMatch(text, @"^\W*[Tt]");
+        private static bool IsFalseText(string text) => Regex.IsMatch(text, @"^\W*[Ff]");
+
+        private static bool ParseFlag(string sInput)
+        {
             // The en-US culture with NumberStyles.Number accepts text such as "1,000" or "-2.5",
-            // and any nonzero value enables the breakpoint; text that is not a number falls
-            // through to the pattern check.
+            // and any nonzero value gives true; text that is not a number falls through to the
+            // first letter check.
             if (double.TryParse(sInput, NumberStyles.Number, CultureInfo.GetCultureInfo("en-US"), out var d))
             {
-                if (d == 0.0) BreakEnabled = false;
-                else BreakEnabled = true;
-            }
-            else
-            {
-                if (Regex.IsMatch(sInput, "[T|t].*")) BreakEnabled = true;
-                else BreakEnabled = false;
-            }
+                return d != 0.0;
+            }
+            return IsTrueText(sInput);
         }
 
         /// <summary>
@@ -280,16 +285,7 @@
         {
             // Uses the same parsing as SetEnabledFlagFromInput: "0" or "0.00" gives false, "3"
             // gives true, "TRUE" gives true, and "FALSE" gives false.
-            if (double.TryParse(sInput, NumberStyles.Number, CultureInfo.GetCultureInfo("en-US"), out var d))
-            {
-                if (d == 0.0) AutoDisable = false;
-                else AutoDisable = true;
-            }
-            else
-            {
-                if (Regex.IsMatch(sInput, "[T|t].*")) AutoDisable = true;
-                else AutoDisable = false;
-            }
+            AutoDisable = ParseFlag(sInput);
         }
 
         /// <summary>
@@ -306,8 +302,9 @@
                 string rstring = _varCompareValue;
                 // The T check runs first, so "True" becomes "1.0000" and "False" becomes "0.0000",
                 // while a number such as "2.5" is returned as it was stored.
-                if (Regex.IsMatch(_varCompareValue, "[T|t].*")){ rstring = "1.0000";}
-                else if (Regex.IsMatch(_varCompareValue, "[F|f].*")){rstring = "0.0000";}
+                // Other text, such as "2.5f", is also returned as stored.
+                if (IsTrueText(_varCompareValue)){ rstring = "1.0000";}
+                else if (IsFalseText(_varCompareValue)){rstring = "0.0000";}
                 return rstring;
             }
         }
